The X and Z sweeps in the back-and-forth mover each spell out the same choice between local and world movement twice, once for the way up and once for the way back. The four copies differ only in axis and sign, so any change to how a step is applied has to be repeated in every one, and a missed sign or axis would make an object drift instead of returning. Please have that choice live in one place for these two axes. This is a tidy-up only: movement, timing and inspector settings must stay exactly as they are.

The X and Z coroutines each have a rising loop and a falling loop, and all four loop bodies end in the same decision. The counter for the axis is advanced or reduced by distance, then isLocalTransform is tested. In local mode the object is shifted along its own right or forward axis by distance. In world mode its position is rebuilt with the counter in the slot for that axis and the live values in the other two.

Nothing is wrong with the results today. The weakness is that one rule is written four times, and the copies differ in small marks that are easy to misread: a plus or a minus, right or forward, which component takes the counter. If someone alters how a local step is applied and misses one falling branch, the object no longer retraces its path and wanders a little further each cycle. That is a tiresome fault to trace, because each branch looks plausible on its own.

The real variation comes down to three values: the axis, the signed step, and the position that world mode should land on. I therefore put the test in a small private method, MoveStep, which takes exactly those three. The falling loops pass minus distance, so one addition serves both directions. Subtracting a vector scaled by distance is the same arithmetic as adding that vector scaled by minus distance, so the sign change brings no new rounding into the way back.

I considered going further and folding both loops, or both coroutines, into one routine parameterised by axis. Each axis keeps its own counter field, and an iterator cannot take a ref parameter, so that would mean restructuring the state or passing delegates around. That is more machinery than this duplication deserves. Giving each axis its own helper would avoid building a position that local mode ignores, but it would still leave the isLocalTransform test written twice. I prefer the single method, with the loops still reading as plain counting.

Take a rising X step in world mode with a deltaTime of 0.25 and a speed of 2, so distance is 0.5. With currentTransX at 5, the counter becomes 5.5 and the present code sets the position to x 5.5 with y and z unchanged. Under the new code the counter is still advanced first, the same vector is built from it, and MoveStep assigns it, giving x 5.5 again. The order matters: the call has to come after the counter moves, otherwise world mode would trail by one frame.

Now take local mode with the object turned 90 degrees about Y, so its right axis points along negative world Z. From z 0, a rising step of 0.5 gives z -0.5 both before and after the change. A falling step of 0.5 currently subtracts that direction times 0.5, bringing z back to 0. The new code adds the direction times -0.5, which is the same positive half unit, so the object ends at 0 too. The Z loops follow the same pattern, with forward in place of right.

The one small difference is that local mode now also reads the position to build a world target it does not use. That costs a couple of property reads per frame for each moving axis and has no visible effect. The other two components are still read immediately before the assignment, with no yield in between, so if another axis is moving the same object in the same frame, its progress is not overwritten. The remark about the forward axis loses its place in the Z loop, so the comment on MoveStep now explains both modes.

A test worth having would pin the round trip: for X and for Z, in local and in world mode, on a rotated object, a step out followed by an equal step back should return to the starting point within float tolerance. It should also check that a world step leaves the other two components alone. No serialized field or public member changes, so existing scenes and prefabs should need no attention.

@@ -166,6 +166,20 @@
         yield return null;
     }
 
+    // Local mode shifts the object by step along its own axis, backwards when step is negative, and
+    // ignores worldTarget. World mode places the object at worldTarget.
+    private void MoveStep(Vector3 axis, float step, Vector3 worldTarget)
+    {
+        if (isLocalTransform)
+        {
+            transformGO.position += transformGO.TransformDirection(axis) * step;
+        }
+        else
+        {
+            transformGO.position = worldTarget;
+        }
+    }
+
     private IEnumerator transInOutX()
     {
 
@@ -175,14 +189,7 @@
         {
             var distance = (Time.deltaTime * speed);
             currentTransX += distance;
-            if (isLocalTransform)
-            {
-                transformGO.position += transformGO.TransformDirection(Vector3.right) * distance;
-            }
-            else
-            {
-                transformGO.position = new Vector3(currentTransX, transformGO.position.y, transformGO.position.z);
-            }
+            MoveStep(Vector3.right, distance, new Vector3(currentTransX, transformGO.position.y, transformGO.position.z));
 
             yield return null;
         }
@@ -192,14 +199,7 @@
 
             currentTransX -= distance;
 
-            if (isLocalTransform)
-            {
-                transformGO.position -= transformGO.TransformDirection(Vector3.right) * distance;
-            }
-            else
-            {
-                transformGO.position = new Vector3(currentTransX, transformGO.position.y, transformGO.position.z);
-            }
+            MoveStep(Vector3.right, -distance, new Vector3(currentTransX, transformGO.position.y, transformGO.position.z));
             yield return null;
         }
         // Without moveOnUpdate the axis makes a single sweep up and back, and the coroutine ends.
@@ -238,15 +238,7 @@
         {
             var distance = (Time.deltaTime * speed);
             currentTransZ += distance;
-            if (isLocalTransform)
-            {
-                // Local mode moves along the object's own forward axis.
-                transformGO.position += transformGO.TransformDirection(Vector3.forward) * distance;
-            }
-            else
-            {
-                transformGO.position = new Vector3(transformGO.position.x, transformGO.position.y, currentTransZ);
-            }
+            MoveStep(Vector3.forward, distance, new Vector3(transformGO.position.x, transformGO.position.y, currentTransZ));
 
             yield return null;
         }
@@ -256,14 +248,7 @@
 
             currentTransZ -= distance;
 
-            if (isLocalTransform)
-            {
-                transformGO.position -= transformGO.TransformDirection(Vector3.forward) * distance;
-            }
-            else
-            {
-                transformGO.position = new Vector3(transformGO.position.x, transformGO.position.y, currentTransZ);
-            }
+            MoveStep(Vector3.forward, -distance, new Vector3(transformGO.position.x, transformGO.position.y, currentTransZ));
             yield return null;
         }
         if (moveOnUpdate)
